While a plastic material is reset to its defaults or filled from another material, each PropertyChanged notification goes out as soon as its own value is stored. A listener reading the material at that moment sees a mix of old and new settings. PropertyChanged should reach listeners only after the last value is in place, still naming each changed property, in the same order. PropertyChanging should keep arriving before each individual store. Code that assigns several settings itself should be able to group them likewise, with a property changed repeatedly inside the group reported once. Single assignments must notify as they do today.

SetDefault and FillFromAnother are both long runs of plain property assignments. Each goes through a setter into SetField, which raises PropertyChanging, stores the value and raises PropertyChanged before it returns. Nothing ties the assignments of one reset or one copy together, so as far as listeners can tell, a copy is a series of unrelated edits. The comment at the end of FillFromAnother says as much: a PropertyChanged handler can observe a partly copied object.

That matters because these objects do have listeners. The extruder mementos that carry a plastic material attach a handler to its PropertyChanged event, and whatever that handler reads or passes on happens in the middle of the copy. A material whose type has already changed but whose temperatures and fan speeds still belong to the previous one is a combination nobody chose, and it should not be what a listener bases anything on.

Take a material holding PlasticType "PLA" and TemperaturePrint 200, filled from one holding "ABS" and 240, with both temperatures inside the allowed range and everything else equal. Under the present lines the PlasticType assignment raises PropertyChanged at once, and a handler reading TemperaturePrint then gets 200 beside "ABS". Only afterwards is 240 stored and the second notification raised. With the new lines both values are stored first. The handler is then called for PlasticType and for TemperaturePrint, in that order, and reads "ABS" and 240 both times.

The remedy I choose is a hold on PropertyChanged. While a hold is open, SetField still compares, announces and stores, but it writes the property name into a list instead of raising the event. When the hold closes, the names are raised in the order they were collected. The two bulk methods open a hold around their assignments, and the setters themselves need no change at all, so the range rule and the null substitution stay where they are.

One alternative is a single PropertyChanged with an empty property name after the copy, which by convention means that everything may have changed. I reject it because a handler that switches on the property name would silently stop reacting. Keeping one notification per changed property means an existing listener receives the same set of names as before and only their timing moves.

Another is to move all the backing fields into one value object and swap it in a single step. That would cover PropertyChanging as well, but it would mean rewriting every property and finding the differences by some separate means. It is a lot of disturbance in a class whose properties are also its saved form. The hold needs only two private fields and a small disposable, none of which is marked for serialization, so the JSON should be untouched.

PropertyChanging deliberately stays immediate. Its promise is that the field still holds the old value when the handler runs, and a delayed announcement would break that. The consequence is a different interleaving: today the two events alternate property by property, while inside a hold all the PropertyChanging calls come first and the PropertyChanged calls follow as a group. A PropertyChanging handler can therefore still see earlier properties already replaced, and I say so in the documentation of the hold instead of suggesting full atomicity.

I make the hold public, because code that assigns three or four settings by hand has exactly the same problem as FillFromAnother. Returning an IDisposable lets it sit in a using statement, which closes the hold even when something in the block throws. A pair of begin and end methods would leave that to each caller's discipline, and a forgotten end would silence the object for good.

Holds have to nest, since a caller may open one and then call SetDefault inside it. A depth counter handles this: only the outermost release raises anything. Each hold object also forgets its owner on the first Dispose, so disposing it twice cannot take the depth down a second time and release somebody else's hold early.

A property can change more than once inside a caller's own group. If TemperaturePrint goes from 200 to 210 and then to 220, the present lines raise PropertyChanged twice, and a group has no way to ask for less. Inside a hold the name is recorded at its first change only, so the listener hears once and reads 220, although PropertyChanging still fires twice. A value that is changed and then put back is still reported, which is harmless; avoiding it would mean remembering old values for every type of property.

The release itself has to tolerate handlers that write back to the material. I therefore take the list out of its field and set the field to null before raising anything. A handler that assigns a property during the release then notifies immediately, as any single assignment does, and one that calls SetDefault opens a fresh hold with a fresh list. The loop over the names is never disturbed by either. Such a handler does get a slightly different result: during a copy its write could be overwritten by a later assignment, whereas now it runs after the copy and its value stays. That seems the more sensible outcome, but the existing handlers should be checked for it.

Exceptions deserve a thought too. If reading a value from the source throws halfway, the using block releases the names of what has already been stored, so listeners still learn about the part that changed, and the exception carries on. If a PropertyChanged handler throws, today it stops the copy with the remaining values unassigned. With the hold, all values are already stored and only the remaining notifications are lost, which leaves the object itself in better shape.

The early return in FillFromAnother for null or another kind of memento stays ahead of the hold, so such input still does nothing. The copy constructor passes through the hold as well, with no handler attached and therefore nothing to observe. Its comment credits SetField with every event raised during construction, which stops being accurate, so I reword it along with the remarks on the events and on the partly copied object.

Tests should subscribe to PropertyChanged, fill a material from one that differs in several settings, and assert inside the handler that the last copied setting already has its new value. They should also check that names arrive once each and in assignment order, that SetDefault behaves likewise, that a nested hold releases nothing until the outer one closes, and that a double Dispose is harmless. One more case should pin a lone assignment outside any hold, which must raise PropertyChanging, store and raise PropertyChanged straight away.

@@ -5,7 +5,9 @@
  * MementoValue.Valid against the SMaterialP.Default limits. Each nullable getter reads a
  * non-nullable backing field, so it never returns null; the True getters expose the same field
  * without the wrapper, and the comparisons use them. SetDefault, FillFromAnother and file loading
- * all write through the same setters and so follow the same range rule.
+ * all write through the same setters and so follow the same range rule. SetDefault and
+ * FillFromAnother hold PropertyChanged back until every value is stored, and HoldNotifications
+ * offers the same grouping to callers that assign several properties themselves.
  * EqualsWithoutNameVersionApproved compares the content, and Equals adds the name, the version and
  * the approval flag on top of it.
  */
@@ -437,7 +439,7 @@
             // so the copy carries the same identifier as its source.
             GUID = memento.GUID;
             // Set here because FillFromAnother skips the name. No handler can be attached to a new
-            // object yet, so the events SetField raises during construction reach no one.
+            // object yet, so the events raised during construction reach no one.
             Name = memento.Name;
             // Reads the source through the interface's nullable getters, so a null from another
             // implementation becomes this class's default.
@@ -451,47 +453,52 @@
         /// </summary>
         public void SetDefault()
         {
-            // Valid returns the default in every case here (either it is in range or it is
-            // replaced by the default), so each property ends at its default. Only properties that
-            // held something else raise events.
-            Name = SMaterialP.Default.Name;
-            PlasticType = SMaterialP.Default.PlasticType;
-            Color = SMaterialP.Default.Color;
-            Description = SMaterialP.Default.Description;
-            FilamentDiameter = SMaterialP.Default.FilamentDiameter;
-            ExtrusionMultiplierP = SMaterialP.Default.ExtrusionMultiplierP;
-            TemperaturePrint = SMaterialP.Default.TemperaturePrint;
-            TemperatureOnFLs = SMaterialP.Default.TemperatureOnFLs;
-            FirstLayersHeightMM = SMaterialP.Default.FirstLayersHeightMM;
-            EnablePreheat = SMaterialP.Default.EnablePreheat;
-            TemperaturePreheat = SMaterialP.Default.TemperaturePreheat;
-            TemperatureWait = SMaterialP.Default.TemperatureWait;
-            BedHeatupTemperature = SMaterialP.Default.BedHeatupTemperature;
-            BedHeatupOnFLs = SMaterialP.Default.BedHeatupOnFLs;
-            RetractionSpeed = SMaterialP.Default.RetractionSpeed;
-            RetractionLengthOnTravel = SMaterialP.Default.RetractionLengthOnTravel;
-            RetractionLengthOnChangingExtruder = SMaterialP.Default.RetractionLengthOnChangingExtruder;
-            RetractMinimumTravelOnCrossing = SMaterialP.Default.RetractMinimumTravelOnCrossing;
-            RetractMinimumTravelNoCrossing = SMaterialP.Default.RetractMinimumTravelNoCrossing;
-            CoastAtEndLength = SMaterialP.Default.CoastAtEndLength;
-            WipeNozzleLength = SMaterialP.Default.WipeNozzleLength;
-            ExtraSpeedP = SMaterialP.Default.ExtraSpeedP;
-            ExtraLengthP = SMaterialP.Default.ExtraLengthP;
-            ExtraLengthPOnToolChange = SMaterialP.Default.ExtraLengthPOnToolChange;
-            ZhopP = SMaterialP.Default.ZhopP;
-            EnablePrintCooling = SMaterialP.Default.EnablePrintCooling;
-            FirstLayersFanHeight = SMaterialP.Default.FirstLayersFanHeight;
-            FirstLayersFanSpeed = SMaterialP.Default.FirstLayersFanSpeed;
-            RegularFanSpeed = SMaterialP.Default.RegularFanSpeed;
-            MaximumFanSpeed = SMaterialP.Default.MaximumFanSpeed;
-            MinLayerTimeForCooling = SMaterialP.Default.MinLayerTimeForCooling;
-            Density = SMaterialP.Default.Density;
-            CostPerSpool = SMaterialP.Default.CostPerSpool;
-            SpoolWeight = SMaterialP.Default.SpoolWeight;
-            // Resetting the version also changes one of the fields Equals checks beyond
-            // EqualsWithoutNameVersionApproved.
-            Version = SMaterialP.Default.Version;
-            IsBelmetoApproved = SMaterialP.Default.IsBelmetoApproved;
+            // PropertyChanged waits for the end of the block, so its handlers never read a partly
+            // reset object.
+            using (HoldNotifications())
+            {
+                // Valid returns the default in every case here (either it is in range or it is
+                // replaced by the default), so each property ends at its default. Only properties
+                // that held something else raise events.
+                Name = SMaterialP.Default.Name;
+                PlasticType = SMaterialP.Default.PlasticType;
+                Color = SMaterialP.Default.Color;
+                Description = SMaterialP.Default.Description;
+                FilamentDiameter = SMaterialP.Default.FilamentDiameter;
+                ExtrusionMultiplierP = SMaterialP.Default.ExtrusionMultiplierP;
+                TemperaturePrint = SMaterialP.Default.TemperaturePrint;
+                TemperatureOnFLs = SMaterialP.Default.TemperatureOnFLs;
+                FirstLayersHeightMM = SMaterialP.Default.FirstLayersHeightMM;
+                EnablePreheat = SMaterialP.Default.EnablePreheat;
+                TemperaturePreheat = SMaterialP.Default.TemperaturePreheat;
+                TemperatureWait = SMaterialP.Default.TemperatureWait;
+                BedHeatupTemperature = SMaterialP.Default.BedHeatupTemperature;
+                BedHeatupOnFLs = SMaterialP.Default.BedHeatupOnFLs;
+                RetractionSpeed = SMaterialP.Default.RetractionSpeed;
+                RetractionLengthOnTravel = SMaterialP.Default.RetractionLengthOnTravel;
+                RetractionLengthOnChangingExtruder = SMaterialP.Default.RetractionLengthOnChangingExtruder;
+                RetractMinimumTravelOnCrossing = SMaterialP.Default.RetractMinimumTravelOnCrossing;
+                RetractMinimumTravelNoCrossing = SMaterialP.Default.RetractMinimumTravelNoCrossing;
+                CoastAtEndLength = SMaterialP.Default.CoastAtEndLength;
+                WipeNozzleLength = SMaterialP.Default.WipeNozzleLength;
+                ExtraSpeedP = SMaterialP.Default.ExtraSpeedP;
+                ExtraLengthP = SMaterialP.Default.ExtraLengthP;
+                ExtraLengthPOnToolChange = SMaterialP.Default.ExtraLengthPOnToolChange;
+                ZhopP = SMaterialP.Default.ZhopP;
+                EnablePrintCooling = SMaterialP.Default.EnablePrintCooling;
+                FirstLayersFanHeight = SMaterialP.Default.FirstLayersFanHeight;
+                FirstLayersFanSpeed = SMaterialP.Default.FirstLayersFanSpeed;
+                RegularFanSpeed = SMaterialP.Default.RegularFanSpeed;
+                MaximumFanSpeed = SMaterialP.Default.MaximumFanSpeed;
+                MinLayerTimeForCooling = SMaterialP.Default.MinLayerTimeForCooling;
+                Density = SMaterialP.Default.Density;
+                CostPerSpool = SMaterialP.Default.CostPerSpool;
+                SpoolWeight = SMaterialP.Default.SpoolWeight;
+                // Resetting the version also changes one of the fields Equals checks beyond
+                // EqualsWithoutNameVersionApproved.
+                Version = SMaterialP.Default.Version;
+                IsBelmetoApproved = SMaterialP.Default.IsBelmetoApproved;
+            }
         }
 
         /// <summary>
@@ -502,46 +509,50 @@
             // The pattern match fails for null and for other memento kinds, so such input returns
             // at once, leaves this object untouched and throws nothing.
             if (!(other is IMaterialPMemento memento)) return;
-            PlasticType = memento.PlasticType;
-            Color = memento.Color;
-            Description = memento.Description;
-            // Values come from the nullable getters, not the True ones, and are validated again
-            // against SMaterialP's limits. A value the source held that falls outside this range
-            // becomes the default here.
-            FilamentDiameter = memento.FilamentDiameter;
-            ExtrusionMultiplierP = memento.ExtrusionMultiplierP;
-            TemperaturePrint = memento.TemperaturePrint;
-            TemperatureOnFLs = memento.TemperatureOnFLs;
-            FirstLayersHeightMM = memento.FirstLayersHeightMM;
-            EnablePreheat = memento.EnablePreheat;
-            TemperaturePreheat = memento.TemperaturePreheat;
-            TemperatureWait = memento.TemperatureWait;
-            BedHeatupTemperature = memento.BedHeatupTemperature;
-            BedHeatupOnFLs = memento.BedHeatupOnFLs;
-            RetractionSpeed = memento.RetractionSpeed;
-            RetractionLengthOnTravel = memento.RetractionLengthOnTravel;
-            RetractionLengthOnChangingExtruder = memento.RetractionLengthOnChangingExtruder;
-            RetractMinimumTravelOnCrossing = memento.RetractMinimumTravelOnCrossing;
-            RetractMinimumTravelNoCrossing = memento.RetractMinimumTravelNoCrossing;
-            CoastAtEndLength = memento.CoastAtEndLength;
-            WipeNozzleLength = memento.WipeNozzleLength;
-            ExtraSpeedP = memento.ExtraSpeedP;
-            ExtraLengthP = memento.ExtraLengthP;
-            ExtraLengthPOnToolChange = memento.ExtraLengthPOnToolChange;
-            ZhopP = memento.ZhopP;
-            EnablePrintCooling = memento.EnablePrintCooling;
-            FirstLayersFanHeight = memento.FirstLayersFanHeight;
-            FirstLayersFanSpeed = memento.FirstLayersFanSpeed;
-            RegularFanSpeed = memento.RegularFanSpeed;
-            MaximumFanSpeed = memento.MaximumFanSpeed;
-            MinLayerTimeForCooling = memento.MinLayerTimeForCooling;
-            Density = memento.Density;
-            CostPerSpool = memento.CostPerSpool;
-            SpoolWeight = memento.SpoolWeight;
-            Version = memento.Version;
-            // Events fire one property at a time as the copy proceeds, so a PropertyChanged
-            // handler can observe a partly copied object.
-            IsBelmetoApproved = memento.IsBelmetoApproved;
+            // PropertyChanged fires for each changed property only after the whole copy, so its
+            // handlers never read a partly copied object. PropertyChanging still fires before each
+            // single store.
+            using (HoldNotifications())
+            {
+                PlasticType = memento.PlasticType;
+                Color = memento.Color;
+                Description = memento.Description;
+                // Values come from the nullable getters, not the True ones, and are validated again
+                // against SMaterialP's limits. A value the source held that falls outside this range
+                // becomes the default here.
+                FilamentDiameter = memento.FilamentDiameter;
+                ExtrusionMultiplierP = memento.ExtrusionMultiplierP;
+                TemperaturePrint = memento.TemperaturePrint;
+                TemperatureOnFLs = memento.TemperatureOnFLs;
+                FirstLayersHeightMM = memento.FirstLayersHeightMM;
+                EnablePreheat = memento.EnablePreheat;
+                TemperaturePreheat = memento.TemperaturePreheat;
+                TemperatureWait = memento.TemperatureWait;
+                BedHeatupTemperature = memento.BedHeatupTemperature;
+                BedHeatupOnFLs = memento.BedHeatupOnFLs;
+                RetractionSpeed = memento.RetractionSpeed;
+                RetractionLengthOnTravel = memento.RetractionLengthOnTravel;
+                RetractionLengthOnChangingExtruder = memento.RetractionLengthOnChangingExtruder;
+                RetractMinimumTravelOnCrossing = memento.RetractMinimumTravelOnCrossing;
+                RetractMinimumTravelNoCrossing = memento.RetractMinimumTravelNoCrossing;
+                CoastAtEndLength = memento.CoastAtEndLength;
+                WipeNozzleLength = memento.WipeNozzleLength;
+                ExtraSpeedP = memento.ExtraSpeedP;
+                ExtraLengthP = memento.ExtraLengthP;
+                ExtraLengthPOnToolChange = memento.ExtraLengthPOnToolChange;
+                ZhopP = memento.ZhopP;
+                EnablePrintCooling = memento.EnablePrintCooling;
+                FirstLayersFanHeight = memento.FirstLayersFanHeight;
+                FirstLayersFanSpeed = memento.FirstLayersFanSpeed;
+                RegularFanSpeed = memento.RegularFanSpeed;
+                MaximumFanSpeed = memento.MaximumFanSpeed;
+                MinLayerTimeForCooling = memento.MinLayerTimeForCooling;
+                Density = memento.Density;
+                CostPerSpool = memento.CostPerSpool;
+                SpoolWeight = memento.SpoolWeight;
+                Version = memento.Version;
+                IsBelmetoApproved = memento.IsBelmetoApproved;
+            }
         }
 
         /// <summary>
@@ -651,14 +662,74 @@
         }
 
         /// <summary>
-        /// Only SetField raises these events; assigning GUID raises neither.
+        /// SetField raises both events, except that PropertyChanged comes from
+        /// ReleaseNotifications for changes made during a hold. Assigning GUID raises neither.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Stores the value and raises PropertyChanging before and PropertyChanged after; an
-        /// unchanged value raises nothing.
+        /// Names of the properties changed during a hold, in the order of their first change. Null
+        /// while no hold is open, which is how SetField tells the two cases apart.
+        /// </summary>
+        private List<string> _heldChanges;
+        private int _holdDepth;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once
+        /// for each property that changed. Holds can be nested; only the outermost one releases.
+        /// PropertyChanging is not held: it still fires before each store, so its handlers can see
+        /// properties assigned earlier in the group already changed.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            if (_holdDepth == 0) _heldChanges = new List<string>();
+            _holdDepth++;
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Closes one hold and, when it was the outermost, raises the collected notifications.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            _holdDepth--;
+            if (_holdDepth > 0) return;
+            // The list is detached before any handler runs. A handler that assigns a property
+            // notifies at once, and one that opens a new hold gets its own list.
+            var changes = _heldChanges;
+            _heldChanges = null;
+            foreach (var propertyName in changes)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// One open hold; disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private MaterialPMemento _owner;
+
+            public NotificationHold(MaterialPMemento owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner is null) return;
+                // Forgotten first, so a second Dispose cannot close somebody else's hold.
+                var owner = _owner;
+                _owner = null;
+                owner.ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanging before and PropertyChanged after, the
+        /// latter delayed while a hold is open; an unchanged value raises nothing.
         /// </summary>
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -670,6 +741,13 @@
             // read it. CallerMemberName fills propertyName with the calling property's name.
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
             field = value;
+            // During a hold only the name is noted, once per property; ReleaseNotifications raises
+            // the event later.
+            if (_heldChanges != null)
+            {
+                if (!_heldChanges.Contains(propertyName)) _heldChanges.Add(propertyName);
+                return;
+            }
             // PropertyChanged fires after the store, so handlers read the new value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
